The standing furniture list always searches a fixed 160 units to every side of the position. Code that only cares about the few houses around a player, or that wants to see further than usual, has no say in it. Let the holder of a list choose how far it looks, and change that at any time, with the next query honouring the new distance even if the position has not moved. A short distance must not leave the list stale while the position walks out of the searched area. Distances below 1 should be refused. Anyone who chooses nothing keeps today's 160 units and today's refresh behaviour.

The search distance is a private constant, `Reach`, set to 160. `Near` uses it to build a square of 320 units per side around the truncated position and hands that square to the feature query. Nothing outside the class can alter it, so a view that needs only its immediate surroundings still collects everything in the wide square, and one that wants more cannot ask for it.

Making the number adjustable is not enough, because a second number depends on it. `Near` returns the last list as long as the position has moved less than 24 units, which is harmless against 160 but not against a small distance. It also decides on position, plan version and the two set counts alone, so a new distance chosen while standing still would go unnoticed until something else triggers a rebuild.

I make `Reach` a public settable property that starts at a public `DefaultReach` of 160. A constructor argument is the obvious alternative, but it would fix the distance for the object's lifetime, and a caller wanting to follow a changing view setting would have to throw the object away. An extra argument on `Near` would allow change, yet two callers sharing one instance with different distances would make it rebuild on every alternate call. A property belongs to whoever holds the list, and the constructor stays as it is for the game code and tests that already pass a world and a design database.

For the refresh rule I derive the allowed move from the distance: a quarter of it, never more than 24. At 160 a quarter is 40, so the cap wins and the comparison is still against 24 squared, with the same strict less-than. Every distance from 96 upwards gets the same 24. Only shorter ones refresh sooner, which is the point. A second setting for the move would be more flexible, but it would let a caller combine a short search with a long move and get exactly the stale list I want to avoid.

Take a distance of 40 and a list built at X 100, Z 100, so the square runs from 60 to 140 on both axes. If the position goes to X 120, the squared move is 400. Against the fixed 576 the old list would be returned with only 20 units of searched ground left ahead. With the derived step of 10 the limit is 100, so the list is rebuilt around 120. At the default distance the same walk compares 400 with 576 and returns the cached list, as it does today.

For a change in place, suppose the list is built at the origin with 160 and the distance then becomes 64. The move is zero and the counts and version match, so without another key the wide list would come back. I therefore record the distance used for each rebuild beside the other keys and compare it too. The next call then searches from -64 to 64. The setter only validates and stores; it does no searching, so setting the distance and putting it back before the next call costs nothing.

Zero or a negative distance would give an empty or inverted square, so the setter throws `ArgumentOutOfRangeException` below 1 instead of quietly clamping. I set no upper limit; an absurdly large value could overflow the corner arithmetic, and I leave sensible choices to the caller. The distance governs which buildings the query finds, not individual pieces, so a house at the edge probably still brings furniture standing slightly outside the square. I say so in the property's summary and do not trim there, since half-furnished rooms would look wrong.

The comments that state 24 units and 320 units as fixed facts need to follow. A test should pin four things: an untouched instance returns the same list object after a 20-unit move, a distance of 40 returns a new one after that move, changing the distance without moving returns a new one, and setting 0 throws while the earlier value stays in force.

@@ -10,15 +10,21 @@
 
 /// <summary>
 /// Standing furniture of saved building designs, rebuilt from the design database around a
-/// position. The list is re-derived only when the position moves far enough, the world's feature
-/// plan changes, or the open/hidden cell sets change; otherwise the same list comes back. A
+/// position. The list is re-derived only when the position moves far enough, the reach or the
+/// world's feature plan changes, or the open/hidden cell sets change; otherwise the same list
+/// comes back. A
 /// structure's own InteriorFurniture is used when present, the design's furniture otherwise.
 /// </summary>
 public sealed class BuildingFurniture
 {
     private readonly VoxelWorld _world;
     private readonly BuildingDatabase _designs;
-    private const int Reach = 160;
+    /// <summary>The reach of a new instance, in world units.</summary>
+    public const int DefaultReach = 160;
+    /// <summary>The rebuild step never grows beyond this, however long the reach.</summary>
+    private const float MaxRebuildStep = 24f;
+    private int _reach = DefaultReach;
+    private int _reachSeen = -1;
     private readonly List<WorldFeature> _scratch = new();
     private List<(string Asset, Vector3 Position, bool Surface, int Rotation)> _props = new();
     /// <summary>
@@ -34,6 +40,28 @@
         _world = world;
         _designs = designs;
     }
+
+    /// <summary>
+    /// How far Near searches for buildings to each side of the position, in world units. It picks
+    /// buildings, not single pieces, so furniture of a building at the edge can stand slightly
+    /// outside. A new value takes effect at the next call to Near.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int Reach
+    {
+        get => _reach;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Reach must be at least 1.");
+            _reach = value;
+        }
+    }
+
+    /// <summary>
+    /// The move that makes Near rebuild: a quarter of the reach, at most MaxRebuildStep, so a
+    /// short reach is searched again before the position gets far from the square's centre.
+    /// </summary>
+    private float RebuildStep => MathF.Min(MaxRebuildStep, _reach * 0.25f);
 
     /// <summary>Floor Y of a storey.</summary>
     public static int BaseYFor(BuildingBlueprint design, bool upper) => upper ? design.WallHeight + 2 : 1;
@@ -120,8 +148,9 @@
         return map;
     }
 
-    // Standing props are rebuilt only when the position moves 24 units or more, the plan version
-    // changes, or the open/hidden cell counts change; otherwise the last set is returned.
+    // Standing props are rebuilt only when the position moves RebuildStep units or more, the reach
+    // or the plan version changes, or the open/hidden cell counts change; otherwise the last set
+    // is returned.
     public IReadOnlyList<(string Asset, Vector3 Position, bool Surface, int Rotation)> Near(
         Vector3 position, IReadOnlySet<(int, int)>? openCells = null, IReadOnlySet<(int, int)>? hiddenCells = null)
     {
@@ -130,13 +159,15 @@
         int version = _world.Generator.Features.Version;
         // The open and hidden sets are compared by count only. Swapping one set for a different
         // set of the same size keeps the cached list.
-        if (dx * dx + dz * dz < 24 * 24 && openCount == _openCellsSeen && hiddenCount == _hiddenCellsSeen
-            && version == _plannedVersion)
+        float step = RebuildStep;
+        if (dx * dx + dz * dz < step * step && openCount == _openCellsSeen && hiddenCount == _hiddenCellsSeen
+            && version == _plannedVersion && _reach == _reachSeen)
             return _props;
 
         // The cache keys are recorded before the rebuild, so the next call compares against this
-        // position, version and set counts.
+        // position, reach, version and set counts.
         _builtAt = position;
+        _reachSeen = _reach;
         _plannedVersion = version;
         _openCellsSeen = openCount; _hiddenCellsSeen = hiddenCount;
         var sources = BySource();
@@ -145,8 +176,9 @@
         // list is cached.
         if (sources.Count == 0) { _props = pieces; return _props; }
         int cx = (int)position.X, cz = (int)position.Z;
-        // The query square is 2 × Reach = 320 units per side, centred on the truncated position.
-        _world.Generator.Features.Collect(new RectI(cx - Reach, cz - Reach, cx + Reach, cz + Reach), _scratch);
+        // The query square is 2 × Reach units per side (320 by default), centred on the truncated
+        // position.
+        _world.Generator.Features.Collect(new RectI(cx - _reach, cz - _reach, cx + _reach, cz + _reach), _scratch);
         foreach (var building in _scratch.OfType<StructureFeature>())
         {
             if (!sources.TryGetValue(building.Name, out var design)) continue;
